The loss dialog always opens empty. When a row already carries a loss amount and note and the operator opens the dialog again to correct it, everything has to be typed again from scratch. Callers should be able to open the dialog on the values already recorded, and the existing text should be ready to overwrite.

There is also a related gap. A rejected confirm, such as a negative amount, leaves that value in the public amount field. If the dialog is then cancelled, the field still holds it. Any close other than OK should hand back the values the dialog started with.

Today the dialog has only the parameterless constructor, so both text boxes start blank. The public fields `金额` and `报损备注` start at zero and empty. Callers build it with `new Frm报损()` and afterwards copy `金额` and `报损备注` into the grid row's loss cells. Nothing lets a caller pass in what the row already holds, so correcting an existing loss means retyping both the amount and the note.

The second problem sits in the confirm handler. It assigns `金额 = ConvertUtil.ToDecimal(textBoxExtend1.Text)` before it checks the sign. When the check fails, it shows "请填写正确的报损金额" and returns, and the field keeps the rejected number. The comment above the fields says that after a cancel they keep their earlier values, but that is only true if no confirm was rejected first. Take a fresh dialog: type -5, press Enter, then Escape. `金额` is -5 and DialogResult is Cancel. Once callers can seed the dialog with a real value, this matters more, because a failed attempt would overwrite the value they passed in.

For seeding, I add an overload that takes the starting amount and note and chains to the existing constructor, so `InitializeComponent` still runs exactly once. The parameterless constructor stays as it is, so both current call sites compile and behave the same, except when a rejected confirm is followed by a close without OK. The overload stores the values in two private fields, `原金额` and `原备注`, and also in the public fields. That way a caller reading them without any confirm gets the starting values rather than zero. It also fills the text boxes. A zero amount is shown blank, matching a fresh dialog; confirming a blank box already turns it into "0", so the result is the same. A negative starting amount is clamped to zero, because the dialog would refuse to confirm it anyway. A null note becomes empty, matching the field's default.

For the restore, I override `OnFormClosing` instead of touching `btnAdd2_Click` and the Escape branch of the key handler. Patching those two would miss the window's close box, which also ends a modal dialog with Cancel. The override calls the base first and does nothing if closing was cancelled. Otherwise, when DialogResult is anything but OK, it copies the starting values back into the public fields. Because the OK path sets DialogResult before the form closes, a confirmed result is never undone. I considered parsing into a local variable in the confirm handler and only publishing it after validation. That would change the handler's visible behaviour in between, and it still would not cover a note left over from an earlier successful confirm followed by reopening. A single restore point at closing is simpler and catches every path.

The focus handler currently only focuses the amount box. With a prefilled amount, the caret would land in front of the existing text and typing would prepend digits. I therefore select all the text right after focusing, so typing replaces it. On a blank box this changes nothing. `Activated` also fires again after the message box from a rejected confirm, and there the handler has already selected the text, so selecting again is harmless.

Two comments have to change. The field summary now says the fields start from the constructor's values, zero and empty by default, and that any close other than OK restores those. The comment at the negative check now also says the rejected value stays in `金额` until a later confirm or the closing restore replaces it.

Some examples. With `new Frm报损()`, typing 30 and a note, then Enter, gives 30 and the note with OK, as before. The sequence -5, Enter, Escape gives 金额 -5 today and 0 afterwards. With `new Frm报损(12.5m, "破损")` the box shows "12.5" selected and the note box shows "破损". Enter confirms 12.5 and "破损". Typing 8 replaces the amount and confirms 8. Typing -1, confirming, then closing with the close box returns 12.5 and "破损".

Tests should cover these points:
- A seeded dialog shows the amount text and note.
- Zero and negative seeds show a blank box.
- A null note becomes empty.
- Cancel, Escape and the close box each restore the seeded values after a rejected confirm.
- An OK result keeps the confirmed values.
- The parameterless path still yields zero and empty on cancel.

One thing to check is that the base form does not already override `OnFormClosing` in a way that cancels closing for dialogs. The early return on `e.Cancel` keeps that case safe either way. The existing callers need no change, and they can switch to the new overload later when reopening a row.

@@ -21,17 +21,38 @@
         private TextBoxExtend textBoxExtend1;
         private DotNet.WinForm.CommonModule.Utilities.UserControl.LabelExtend labelExtend5;
         /// <summary>
-        /// Callers read these after an OK result; after a cancel they keep their earlier values.
+        /// Callers read these after an OK result. They start from the values given to the
+        /// constructor (zero and empty by default), and any way of closing other than OK puts
+        /// those starting values back.
         /// </summary>
         public Decimal 金额 = 0;
         public string 报损备注 = "";
+        private Decimal 原金额 = 0;
+        private string 原备注 = "";
 
         public Frm报损()
         { InitializeComponent(); }
 
+        /// <summary>
+        /// Opens the dialog on an existing loss, so the amount and note already recorded for a row
+        /// can be corrected instead of typed again. A negative amount starts as zero.
+        /// </summary>
+        public Frm报损(Decimal 初始金额, string 初始备注)
+            : this()
+        {
+            if (初始金额 < 0) 初始金额 = 0;
+            原金额 = 金额 = 初始金额;
+            原备注 = 报损备注 = 初始备注 ?? "";
+            // Zero stays blank, as on a fresh dialog; confirming a blank box still gives zero.
+            textBoxExtend1.Text = 初始金额 == 0 ? "" : 初始金额.ToString();
+            textBoxExtend5.Text = 原备注;
+        }
+
         private void Frm报损_Activated(object sender, EventArgs e)
         {
             textBoxExtend1.Focus();
+            // A prefilled amount is selected so that typing replaces it.
+            textBoxExtend1.SelectAll();
         }
 
         private void 租赁ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -42,7 +63,8 @@
                 if (string.IsNullOrEmpty(textBoxExtend1.Text)) textBoxExtend1.Text = "0";
                 金额 = ConvertUtil.ToDecimal(textBoxExtend1.Text);
                 // Zero passes; "-5" shows a message and reselects the text, leaving DialogResult
-                // unset.
+                // unset. 金额 holds the rejected value until a later confirm replaces it or the
+                // dialog closes without OK and the starting value is put back.
                 if (金额 < 0)
                 {
                     FrmShowMessage.Show("请填写正确的报损金额", false);
@@ -62,6 +84,19 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // Cancel, Escape and the window's close box all end here without OK; drop anything a
+            // rejected confirm left in the public fields.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                金额 = 原金额;
+                报损备注 = 原备注;
+            }
+        }
+
         private void btnAdd2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
